A recording that is already running cannot be abandoned. The only way to end it is to stop it, which always finishes the file and reports it as a finished recording, or reports an error if the file turned out empty. When the user started by mistake, picked the wrong region, or simply changes their mind, there should be a way to end the recording and throw it away. No leftover temporary file should remain, and no success or error message should appear. The UI also has to learn that the recording is over, so it can return to idle.

Today the recorder has two ways to leave the recording state, and both end in a result. `Stop` writes "q" to ffmpeg's stdin so the container is closed properly, and kills the process only if stdin cannot be written. When the process exits, `OnProcExited` clears `_proc` if it still points at that process, reads the exit code and disposes it. It then posts `Stopped` with a `RecordingResult(temp, audio)` if the temp file exists and is non-empty. Otherwise it posts `Failed` with "Запись не создана (код ffmpeg: " plus the code. Nothing lets a caller say "end this, but I do not want the file".

The need comes straight from that exit handler. Every exit is read as either a finished recording or a failure. Take a user who starts recording into `rec_<guid>.mp4` in the temp folder and then wants to abandon it. The only option is `Stop`, so ffmpeg finalises the file and `Stopped` fires with that path. Whatever the caller does with a finished recording then happens to an unwanted one. If the user got out by killing the process before any data was written, the result is instead a `Failed` message carrying a nonzero ffmpeg code, which looks like an error although nothing went wrong.

I want a public `Cancel` on the recorder and a matching `Cancelled` event. Cancelling kills ffmpeg at once instead of sending "q". The file is discarded anyway, so waiting for a clean container close only adds delay. The exit handler then deletes the temp file and posts `Cancelled` instead of `Stopped` or `Failed`. The event matters. The UI most likely leaves its recording state on `Stopped` or `Failed`, and without a third signal it would stay stuck as "recording". I considered a boolean argument on `Stop`, but `Stop` belongs to the shared recorder interface, and other recorders and the recording service probably call it. A separate method on the class leaves all current callers untouched. Code that holds the concrete recorder can use the new method straight away.

The hard part is knowing which process was cancelled. The exit handler's own comment says it may run after the next recording has started. A plain bool flag would be wrong: cancel one recording, start another before the exit arrives, and the flag could be consumed by the wrong process. So I store the cancelled `Process` itself in a field, `_cancelled`. The exit handler compares it by reference with the process that exited, which is the same pattern already used for `_proc == p`. The comparison is safe after `p.Dispose()`, because only the reference is compared. The mark is set before `Kill`, so the exit handler cannot miss it in the normal case.

There are races to think through. If ffmpeg exits on its own between the `IsRecording` check and the `Kill`, then `Kill` throws if the exit handler has already disposed the process. I swallow that, as `Stop` does, and the mark may still catch the exit. If the exit handler already ran before the mark was set, the recording simply ends as `Stopped` or `Failed`, and the stale reference in `_cancelled` is harmless because no later process will equal it. I take a local copy of `_proc` and check it for null, so a concurrent exit cannot cause a null dereference. A `Stop` followed by `Cancel` also works. ffmpeg may be finalising after "q", the kill cuts that short, and the file is discarded. That fits a user who changes their mind.

Deleting the temp file can fail if something else still holds it. I wrap the delete in a try with an ignored catch, like the existing kill fallback, because a failed delete must not turn a cancel into an error. After the process has exited its handle on the file is closed, so normally the delete succeeds. The `Stopped` and `Failed` paths keep their current conditions and message text exactly.

The class summary comment should mention that a recording can also be cancelled without keeping the file. The comment in `Stop` about killing only when stdin cannot be written stays true for `Stop` itself.

A test should start a recording, call `Cancel`, and assert that `Cancelled` is raised while `Stopped` and `Failed` are not, and that no `rec_*` file is left in the temp folder. A second case should cancel one recording, start another right away, stop it normally, and check that the second still gets `Stopped` with its own path. Calling `Cancel` when nothing is recording should be a no-op and raise nothing.

@@ -5,15 +5,19 @@
 namespace ScreenShh.Platform;
 
 /// Запись region/window/fullscreen в обёртку через ffmpeg gdigrab. Выходной контейнер задаётся.
+/// Запись можно завершить с сохранением (Stop) или прервать без файла (Cancel).
 public sealed class WinRecorder : IRecorder
 {
     Process? _proc;
     SynchronizationContext? _ui;
+    // The process whose recording was cancelled; its exit discards the file instead of reporting it.
+    Process? _cancelled;
 
     public bool IsRecording => _proc != null && !_proc.HasExited;
 
     public event Action<RecordingResult>? Stopped;
     public event Action<string>? Failed;
+    public event Action? Cancelled;
 
     public void Start(PixelRect region, int fps, int quality, AudioSource audio, string container)
     {
@@ -79,6 +83,26 @@
         }
     }
 
+    public void Cancel()
+    {
+        if (!IsRecording) return;
+        var p = _proc;
+        if (p == null) return;
+        // Marked before the kill so that the exit handler of exactly this process discards the file;
+        // a recording started afterwards has its own process and is not affected.
+        _cancelled = p;
+        try
+        {
+            // The file is thrown away anyway, so there is no need to let ffmpeg close the container
+            // cleanly with "q".
+            p.Kill();
+        }
+        catch
+        {
+            // The process may already be exiting; its exit handler still sees the mark.
+        }
+    }
+
     void OnProcExited(Process p, string temp, bool audio)
     {
         // Runs on a thread-pool thread, possibly after the next recording has started: it ends only
@@ -86,6 +110,16 @@
         if (_proc == p) _proc = null;
         var code = p.ExitCode;
         p.Dispose();
+
+        if (_cancelled == p)
+        {
+            _cancelled = null;
+            // A cancelled recording leaves nothing behind: the partial file is deleted and neither
+            // Stopped nor Failed is raised.
+            try { if (File.Exists(temp)) File.Delete(temp); } catch { /* ignore */ }
+            Post(() => Cancelled?.Invoke());
+            return;
+        }
 
         // A zero-length file counts as a failure, and the ffmpeg exit code is included in the
         // message.
